The three-day profile tests can only put readings into a day starting from the breakfast-before slot and filling each following slot in turn. So nothing checks what happens to readings in later slots, such as lunch or bedtime, when a day has gaps. The extension tests count carried readings but never check that each one keeps its slot when a missed day is moved on. Tests should be able to place readings in chosen slots, and the extension tests should confirm that carried readings keep their slots. Asking for more readings than there are slots should fail clearly, before anything is saved.

The helper that writes a day's readings, AddReadings, builds a local array of five BgEvent slots: BreakfastBefore, BreakfastAfter, LunchBefore, LunchAfter and Bedtime. It walks the mgdl values by index. Reading i goes into events[i] and is timestamped 2*i hours after the day's date. A test therefore cannot write a day that has, say, only a lunch reading and a bedtime reading. The comment admits the other rough edge: a sixth value indexes past the array.

This matters most for the extension tests. When a missed day is extended, the app carries the later days' readings onto the earlier days. ExtendingMovesTheMissedDayOnAndKeepsTheLaterReadings only counts the two entries that land on the new day 1. ExtendingAMissedFirstDayMovesTheThirdDaysReadingsToTheSecondDay only checks that one entry arrived and that day 3 is empty. Suppose the app moved readings across but reset or shuffled their BgEventValue. Both tests would still pass, and so would a day rebuilt with its gaps filled in the wrong places.

I want a way to say which slots the readings go in. I will keep the slot order as the one place that decides timestamps. The five-slot array becomes a static field, Slots. A new helper, AddReadingsAt, takes a day, an array of slots and the values. For each reading it looks up the slot's position in Slots and timestamps the reading two hours per position after the day's date. The readings then keep the same times whatever order a test lists them in, and a reading at Bedtime always sits at +8 hours, the same as when AddReadings fills all five.

The existing AddReadings stays as it is for its callers. It passes the first mgdl.Length slots of Slots to AddReadingsAt. For up to five values the result is the same as today. AddReadings(day, 100, 160) still saves 100 at BreakfastBefore at +0 hours and 160 at BreakfastAfter at +2 hours. Five values still fill every slot at +0, +2, +4, +6 and +8 hours, so the completion test's statistics and report are untouched. Under the new helper, AddReadingsAt(day, {LunchBefore, Bedtime}, 110, 140) saves 110 at LunchBefore at +4 hours and 140 at Bedtime at +8 hours. The old code could not express that at all.

I considered a second option: let AddReadings take pairs of slot and value, or keep an index offset so that a test could start at a later slot. An offset still cannot skip a slot in the middle. Pairs would mean rewriting every existing call. A separate helper with a parallel slots array leaves the plain calls alone and is still short enough to read at the call site.

Two edge cases need handling in the new helper. If the slots and values differ in length, it throws an ArgumentException before saving anything. A slot outside Slots has no defined time, because Array.IndexOf returns -1 and the timestamp would fall before the day began, so that is refused with an ArgumentException too. One behaviour of AddReadings changes as a side effect. Six values used to save five entries and then throw IndexOutOfRangeException. Now Take yields five slots against six values and the length check throws ArgumentException before any save. No existing test passes more than five values, so nothing that works today breaks, and I will rewrite the helper's comment to say that extra values are refused.

For coverage, I will add ExtendingKeepsEachCarriedReadingInItsOwnSlot. It starts a profile 23 hours back, like the other extension tests. It puts only LunchBefore and Bedtime readings on day 2, runs Execute, pumps and accepts the extension. It then checks that the new day 1 has exactly those two entries: one at LunchBefore, one at Bedtime, and none at BreakfastBefore. That last check pins down that the gap is kept rather than closed up.

I will also sharpen the two existing extension tests without loosening anything. In the first, day 2's readings went to BreakfastBefore and BreakfastAfter, so the new day 1 must hold both slots. In the second, the lone day-3 reading went to BreakfastBefore, so the single entry on the new day 2 must still be BreakfastBefore. The new assertions read BgEventValue from what GetEntries returns. That is probably the LogBookEntry objects the repository holds, since the tests already count and Single them. Still, that entry type has to be checked when the tests are built.

For the slot comparisons I use the static object Equals rather than ==. BgEvent may be an enum or a class with shared instances, and Equals behaves correctly either way. Assert.Equal with BgEvent.BreakfastBefore works for the same reason. Array.IndexOf also relies on Equals, so the lookup in Slots is consistent with the assertions. System.Linq is already imported for Take, ToArray and ToList, so no new using is needed.

The header comment describes AddReadings as filling a day's logbook slots. I will extend it to say that AddReadingsAt chooses the slots, so a reader of the file's overview knows both helpers exist.

@@ -2,7 +2,8 @@
  * Checks the three-day profile on a started phone host, from scheduling and its alarms through
  * completion, deferral and extension after a missed day. Most tests build the profile directly:
  * StartTest saves a scheduled profile whose first breakfast has already passed, with its
- * reminders, and opening the list screen starts it; AddReadings then fills a day's logbook slots.
+ * reminders, and opening the list screen starts it; AddReadings then fills a day's logbook slots
+ * from breakfast on, and AddReadingsAt puts readings in chosen slots, leaving gaps where a test wants them.
  * ActiveStructuredTestExecutor.Execute is run to make the app act on the active test's state, and
  * the host is pumped before the screen it leads to is read. Services come from the app container
  * at the moment of use, so each test sees the app it just started.
@@ -114,17 +115,35 @@
             return App<IStructuredTestRepository>().GetActiveThreeDayTest();
         }
 
+        // A day's logbook slots in the order of the day; each reading is timestamped two hours per
+        // slot after the day's start, so a slot keeps its time whichever slots a test fills.
+        static readonly BgEvent[] Slots = { BgEvent.BreakfastBefore, BgEvent.BreakfastAfter, BgEvent.LunchBefore, BgEvent.LunchAfter, BgEvent.Bedtime };
+
         static void AddReadings(Day day, params decimal[] mgdl)
         {
-            // Slots are filled in this order, so more than five values would index past the array.
-            var events = new[] { BgEvent.BreakfastBefore, BgEvent.BreakfastAfter, BgEvent.LunchBefore, BgEvent.LunchAfter, BgEvent.Bedtime };
+            // Slots are filled in order from the first, so more than five values are refused.
+            AddReadingsAt(day, Slots.Take(mgdl.Length).ToArray(), mgdl);
+        }
+
+        /// <summary>Puts one reading in each of the given slots, which need not start at breakfast or follow on from each other.</summary>
+        static void AddReadingsAt(Day day, BgEvent[] slots, params decimal[] mgdl)
+        {
+            if (slots.Length != mgdl.Length)
+            {
+                throw new ArgumentException("one slot is needed for each reading");
+            }
             for (var i = 0; i < mgdl.Length; i++)
             {
+                var position = Array.IndexOf(Slots, slots[i]);
+                if (position < 0)
+                {
+                    throw new ArgumentException("no time is known for slot " + slots[i]);
+                }
                 App<ILogBookEntryRepository>().Save(new LogBookEntry(App<IUserSettings>())
                 {
-                    Timestamp = day.GetDate().Add(TimeSpan.FromHours(2 * i)),
+                    Timestamp = day.GetDate().Add(TimeSpan.FromHours(2 * position)),
                     BgValue = { DomainValue = new Bg(mgdl[i], BloodGlucoseUnit.Mgdl) },
-                    BgEventValue = events[i],
+                    BgEventValue = slots[i],
                     StructuredTestType = StructuredTestType.ThreeDay,
                     DayId = day.GetId(),
                 });
@@ -245,12 +264,34 @@
             Assert.Equal(test.GetDay(2).GetDate(), extended.GetDay(1).GetDate());
             // Both day-2 readings now belong to the new day 1.
             Assert.Equal(2, extended.GetDay(1).GetEntries().Count());
+            // They keep the breakfast slots they were read in.
+            Assert.Contains(extended.GetDay(1).GetEntries(), entry => Equals(entry.BgEventValue, BgEvent.BreakfastBefore));
+            Assert.Contains(extended.GetDay(1).GetEntries(), entry => Equals(entry.BgEventValue, BgEvent.BreakfastAfter));
             Assert.Equal(test.GetDay(3).GetDate(), extended.GetDay(2).GetDate());
             // The moved day is open again for readings.
             Assert.False(extended.GetDay(1).IsLocked());
         }
 
         [Fact]
+        public void ExtendingKeepsEachCarriedReadingInItsOwnSlot()
+        {
+            var host = PhoneHostCollection.StartOn(PhoneHostCollection.FreshFolder());
+            var test = StartTest(host, DateTimeWrapper.Now.Subtract(TimeSpan.FromHours(23)));
+            // Day 2 gets only a lunch-before and a bedtime reading, leaving its breakfast slots empty.
+            AddReadingsAt(test.GetDay(2), new[] { BgEvent.LunchBefore, BgEvent.Bedtime }, 110, 140);
+            App<ActiveStructuredTestExecutor>().Execute();
+            host.Pump();
+            host.Tap("btn_threedayExtendDialogYes");
+
+            var carried = App<IStructuredTestRepository>().GetActiveThreeDayTest().GetDay(1).GetEntries().ToList();
+            Assert.Equal(2, carried.Count);
+            Assert.Contains(carried, entry => Equals(entry.BgEventValue, BgEvent.LunchBefore));
+            Assert.Contains(carried, entry => Equals(entry.BgEventValue, BgEvent.Bedtime));
+            // The gap stays a gap: nothing slides up into the breakfast slot.
+            Assert.DoesNotContain(carried, entry => Equals(entry.BgEventValue, BgEvent.BreakfastBefore));
+        }
+
+        [Fact]
         public void ExtendingAMissedFirstDayMovesTheThirdDaysReadingsToTheSecondDay()
         {
             var host = PhoneHostCollection.StartOn(PhoneHostCollection.FreshFolder());
@@ -263,6 +304,8 @@
 
             var extended = App<IStructuredTestRepository>().GetActiveThreeDayTest();
             Assert.Single(extended.GetDay(2).GetEntries());
+            // It keeps the breakfast-before slot it was read in.
+            Assert.Equal(BgEvent.BreakfastBefore, extended.GetDay(2).GetEntries().Single().BgEventValue);
             // Nothing is left behind on the day that moved on.
             Assert.Empty(extended.GetDay(3).GetEntries());
         }
